News fetching gives up for good after one failed attempt. The launch screen asks for news once. A single timeout, dropped connection or refused request, which is common on mobile networks and while the local server is starting, leaves the player with no news for the whole session. Callers should be able to ask for a few more attempts, with a pause between them, when the request itself fails. A reply that arrives but cannot be read should not be retried. The failure reported at the end should say how many attempts were made. Existing callers must behave exactly as today.

Today `Get` builds the news URL from the game and SKU, then starts the `FetchNews` coroutine on the singleton. `FetchNews` maps the URL onto the configured server. It creates one `CancellationTokenSource` that fires after `timeout` seconds and starts a single `GetStringAsync`, then polls it once per frame until it completes. If the task was cancelled, the listener hears "News request timed out after N seconds". If it faulted, the listener gets "News request failed: " plus the base exception's message. In both cases the coroutine ends. Nothing sends the request again, so one transient problem on the network or the server means no news at all.

The fix belongs inside the coroutine, because that is the only place that knows why a request ended. I considered having callers retry by calling `Get` again from `OnNewsFailed`. That pushes the same bookkeeping into every listener. It also cannot tell a timeout or network fault apart from a bad XML reply, since all of them arrive as a string reason. Inside `FetchNews` the distinction is exact. `request.IsCanceled` and `request.IsFaulted` mean the request never produced a body, and those are worth repeating. An `XmlException` or a missing `news` element means the server answered, and asking it again will most likely give the same answer. So only the first two cases loop.

For the public surface, I keep the five-argument `Get` exactly as it is for existing callers. It becomes a thin forward to a new overload that also takes `retries` and `retryDelay`, passing 0 and 0. The overloads differ in argument count, so a call with a listener as the fifth argument cannot bind ambiguously. The new overload clamps negative values with `Math.Max` before handing them to the coroutine. A negative retry count then simply means no retries, and a negative delay means no pause. Neither can turn into a zero-iteration loop or a bad wait.

The loop in `FetchNews` counts attempts in a local `attempts`. Each pass creates its own `CancellationTokenSource`, so `timeout` applies per attempt. That matches how the parameter reads today: one request gives up after `timeout` seconds. One token shared across attempts would leave later attempts with almost no time. After polling, the loop breaks if the request succeeded, or if `attempts > retries`, meaning the allowed extra attempts are used up. Otherwise it waits `retryDelay` seconds with `WaitForSecondsRealtime`, only when the delay is positive, and goes round again. The timeout and the wait are both real time, so a paused game with `timeScale` at zero does not stall the retries. There is no wait after the final attempt, so the failure is reported as soon as it is known.

The checks after the loop are the existing `IsCanceled` and `IsFaulted` branches, now applied to the last attempt's task. The listener therefore hears the reason the final attempt failed. If the first attempt timed out and the second was refused, the message is the refusal, which describes the state of things at the end. To the end of both messages I append a short note built by a small static helper, `AttemptsNote`. It returns " (N attempts)" when more than one attempt was made and an empty string otherwise. With the old overload `attempts` is always 1, so both failure texts stay character for character what they are now. The tests probably match on those texts, so that matters.

Here are two examples, with a server that refuses connections and a timeout of 5. The five-argument `Get` makes one request today and still makes one afterwards. It reports "News request failed: " followed by the refusal message, with nothing appended. With `retries` 2 and `retryDelay` 1, three requests go out, separated by two one-second waits, and the listener gets the same text followed by " (3 attempts)". If instead the server hangs, the worst case is 5 + 1 + 5 + 1 + 5, which is 17 seconds before "News request timed out after 5 seconds (3 attempts)".

Several edge cases need thought. If the setting naming the server is unset, the coroutine still fails immediately with the existing message and never enters the loop, because retrying cannot make the variable appear. If an attempt succeeds, the loop breaks on the first success, and parsing runs exactly as before on `request.Result`. `request` is initialised to null only to satisfy definite assignment. The loop always assigns it before any break. Earlier failed tasks are simply dropped. Their exceptions are not needed beyond the last one.

Some things stay as they are. The query string, `ServerURL`, the parsing and the `NewsItem` mapping do not change, so the server sees identical requests, only possibly more of them. The doc comment on the old `Get` remains true, since it still makes one attempt that gives up after `timeout` seconds. The new overload gets its own comment. It says that timeout is per attempt, that only request failures are retried, and that the last reason is reported.

Tests should pin down three behaviours. First, with the five-argument call against a refusing server, the failure text has no attempts suffix. Second, with retries against a server that fails the first request and answers the second, the listener gets the news and no failure. Third, with retries against a server that always returns malformed XML, exactly one request arrives and the "Bad news reply" message comes back unchanged. A counting listener on the test server, which the tests probably already run, would make the request count easy to assert.

The singleton hosts the coroutine, so retries survive scene loads just as the single request did, given that the launch screen parents it under the persistent root. Destroying that object still stops everything, as before.

@@ -45,11 +45,30 @@
 	/// </summary>
 	public static void Get(string url, string gameType, string skuType, float timeout, LatestNewsListener listener)
 	{
-		string newsURL = url + "?game=" + Uri.EscapeDataString(gameType) + "&sku=" + Uri.EscapeDataString(skuType);
-		Instance().StartCoroutine(Instance().FetchNews(newsURL, timeout, listener));
+		Get(url, gameType, skuType, timeout, 0, 0f, listener);
 	}
 
-	IEnumerator FetchNews(string url, float timeout, LatestNewsListener listener)
+	/// <summary>
+	/// As Get above, but when the request times out or fails it is sent again, up to retries more
+	/// times, waiting retryDelay seconds of real time before each new attempt. Each attempt gives up
+	/// after timeout seconds; OnNewsFailed gets the reason the last attempt failed. A reply that
+	/// arrives but cannot be read is not retried.
+	/// </summary>
+	public static void Get(string url, string gameType, string skuType, float timeout, int retries, float retryDelay, LatestNewsListener listener)
+	{
+		string newsURL = url + "?game=" + Uri.EscapeDataString(gameType) + "&sku=" + Uri.EscapeDataString(skuType);
+		Instance().StartCoroutine(Instance().FetchNews(newsURL, timeout, Math.Max(retries, 0), Math.Max(retryDelay, 0f), listener));
+	}
+
+	/// <summary>
+	/// A note for failure messages saying how many attempts were made; empty for a single attempt.
+	/// </summary>
+	static string AttemptsNote(int attempts)
+	{
+		return attempts > 1 ? " (" + attempts + " attempts)" : "";
+	}
+
+	IEnumerator FetchNews(string url, float timeout, int retries, float retryDelay, LatestNewsListener listener)
 	{
 		string serverURL = ServerURL(url);
 		if (serverURL == null)
@@ -58,19 +77,30 @@
 			yield break;
 		}
 
-		CancellationTokenSource timer = new CancellationTokenSource(TimeSpan.FromSeconds(timeout));
-		Task<string> request = client.GetStringAsync(serverURL, timer.Token);
-		while (!request.IsCompleted)
-			yield return null;
+		Task<string> request = null;
+		int attempts = 0;
+		while (true)
+		{
+			attempts++;
+			CancellationTokenSource timer = new CancellationTokenSource(TimeSpan.FromSeconds(timeout));
+			request = client.GetStringAsync(serverURL, timer.Token);
+			while (!request.IsCompleted)
+				yield return null;
+
+			if ((!request.IsCanceled && !request.IsFaulted) || attempts > retries)
+				break;
+			if (retryDelay > 0f)
+				yield return new WaitForSecondsRealtime(retryDelay);
+		}
 
 		if (request.IsCanceled)
 		{
-			listener.OnNewsFailed("News request timed out after " + timeout + " seconds");
+			listener.OnNewsFailed("News request timed out after " + timeout + " seconds" + AttemptsNote(attempts));
 			yield break;
 		}
 		if (request.IsFaulted)
 		{
-			listener.OnNewsFailed("News request failed: " + request.Exception.GetBaseException().Message);
+			listener.OnNewsFailed("News request failed: " + request.Exception.GetBaseException().Message + AttemptsNote(attempts));
 			yield break;
 		}
 
